A behavior derived from the form rule behavior can report that actions are allowed or that the rule type may be changed, but attaching it to a rule ignores that answer: actions are switched off and the rule becomes a logical rule anyway. A setting the behavior claims to permit is lost without notice, and the description still promises a true or false result. Attaching should enforce only the limits the behavior actually reports, each independently, and the description should promise true or false only while the rule type is fixed. Plain form rules must behave and read exactly as today.

The attach handler in this class does two things before it hands over to the base: it sets AllowActions to false and RuleType to LogicalRule. Both assignments are unconditional. The comment above them justifies this by saying that it matches CanAllowActions and CanChangeRuleType both returning false. That is true of the form rule behavior itself, but the handler never asks either property, so the match is a coincidence of two hard-coded facts and not something the code maintains.

The gap opens with inheritance. The class is public and not sealed, and the two properties are plain overrides, so a derived behavior can override either one again and return true. If it does so without also replacing the attach handler, the object contradicts itself: it reports that actions are allowed, then turns them off on every rule it is attached to. The same goes for the rule type. Nothing is thrown and nothing signals the loss.

Take a derived behavior whose CanAllowActions is true and whose CanChangeRuleType is still false, attached to a rule with AllowActions set to true. Under the present lines the rule comes out with AllowActions false and RuleType LogicalRule. Once the handler consults the properties, the same rule keeps AllowActions true and still gets LogicalRule, which is exactly what that behavior says about itself.

For the plain form rule the outcome must not move. Both properties are false there, so both conditions hold and both assignments run, in the same order and still ahead of the base call. A rule that arrives with AllowActions true leaves that step with false, before and after. A rule of any other type becomes a logical rule, before and after.

I considered sealing the two properties, which would also remove the contradiction. That would break any derived class that already overrides them, and it would close a door that the class leaves open today. I also considered leaving the handler alone and expecting derived classes to override it. That does not work well, because such a class would have to call this handler to reach the base logic, and by then the rule's own values are already overwritten. Asking the properties is smaller and puts the decision where the class already expresses it.

The two limits need separate conditions. Allowing actions says nothing about the rule type, and a derived behavior may well want one without the other. A single combined check would either keep forcing a setting that should be free or release one that should stay fixed. With separate checks, all four combinations of the two properties give a result that follows directly from what the behavior reports.

When a limit is lifted, I leave the rule's value untouched and do not write some other default. Setting AllowActions to true because actions are permitted would be wrong: permission is not a choice, and a rule that has actions off should keep them off. Likewise, a behavior that permits type changes has no basis here for preferring one type, so the type already on the rule stands, including one chosen before the behavior is attached.

The base call keeps its position at the end. The existing comment gives the reason, namely that the base logic should already see the settled values, and that reason applies equally when a value is settled by being left alone. One thing still has to be checked: whether the base handler itself writes either setting. If it does, a preserved value could probably still be lost there, but that would be a matter for the base class and not for this one.

The description has the same flaw in a quieter form. It always ends by saying that the rule will only evaluate true or false. That follows from the rule being held to the logical type. Once a derived behavior lets the type change, and the handler respects it, the sentence is a promise the class can no longer keep. I make that last sentence depend on CanChangeRuleType being false, and keep the opening sentence for everyone, since what the rule is used for does not hinge on its type.

The two sentences currently run together with no space after the first full stop. I leave that as it is, because plain form rules are meant to read exactly as before and the spacing is a separate question. For a form rule the joined string is therefore character for character the same. For a derived behavior with a changeable type, the text simply stops after the words about custom validations.

Several comments have to follow the code. The one at the top of the file presents the limits as absolute, and the one on the handler says that it always turns actions off and forces the type. Both need to say when that holds. The two properties also gain weight, since their answers now decide what happens to a rule on attachment, and someone overriding them should learn that at the property. Elsewhere in the program a search filter is built on the full name of this type, and the name does not change, so that lookup is unaffected.

A test should pin the plain form rule first: attach it to a rule with actions on and a different type, and expect actions off, LogicalRule, and the unchanged description. Then it should use small derived behaviors that lift one limit at a time and both together, checking that the freed setting keeps its incoming value and the other is still forced. A case with AllowActions already false under a permissive behavior is worth having too, because it shows that permission does not switch actions on. The one visible shift is for any existing derived behavior that already returns true from either property, so those, if there are any, deserve a look.

@@ -1,12 +1,18 @@
 /*
  * Behavior for form rules that show or hide components, enable or disable fields, or run custom
  * validation. It fixes rules as user-selectable logical rules, bars direct service calls, and
- * stops actions, sample sets and rule-type changes.
+ * stops actions, sample sets and rule-type changes. A derived behavior can lift the limit on
+ * actions or on the rule type; a rule it is attached to then keeps its own value for that setting.
  */
 using TorveNor.Design.Flow;
 
 namespace TorveNor.Design.Form
 {
+    /// <summary>
+    /// Behavior for rules used on forms. The limits on actions and on the rule type are reported
+    /// by CanAllowActions and CanChangeRuleType, and only the limits reported there are enforced
+    /// when the behavior is attached to a rule.
+    /// </summary>
     public class FormRuleBehavior : DefaultRuleBehavior
     {
         public override bool AllowDirectServiceCall
@@ -25,6 +31,11 @@
             }
         }
 
+        /// <summary>
+        /// False for a form rule, which is always a logical rule. While this is false, attaching
+        /// the behavior forces the logical rule type. A derived behavior that returns true leaves
+        /// the type of the rule as it is.
+        /// </summary>
         public override bool CanChangeRuleType
         {
             get
@@ -58,6 +69,11 @@
             }
         }
 
+        /// <summary>
+        /// False for a form rule, which runs no actions. While this is false, attaching the
+        /// behavior turns actions off. A derived behavior that returns true leaves the setting of
+        /// the rule as it is; it does not turn actions on.
+        /// </summary>
         public override bool CanAllowActions
         {
             get
@@ -75,14 +91,26 @@
         }
 
         /// <summary>
-        /// Runs when the behavior is attached to a rule. It turns off actions and forces the
-        /// logical rule type before the base handler runs, so the base logic already sees those
-        /// values. This matches CanAllowActions and CanChangeRuleType both returning false.
+        /// Runs when the behavior is attached to a rule. It turns off actions unless
+        /// CanAllowActions is true, and forces the logical rule type unless CanChangeRuleType is
+        /// true. Both happen before the base handler runs, so the base logic already sees the
+        /// settled values.
         /// </summary>
+        /// <remarks>
+        /// The two limits are independent: a derived behavior may lift one and keep the other.
+        /// </remarks>
         public override void OnBehaviorAssigned(Rule r)
         {
-            r.AllowActions = false;
-            r.RuleType = RuleType.LogicalRule;
+            if (!CanAllowActions)
+            {
+                r.AllowActions = false;
+            }
+
+            if (!CanChangeRuleType)
+            {
+                r.RuleType = RuleType.LogicalRule;
+            }
+
             base.OnBehaviorAssigned(r);
         }
 
@@ -97,8 +125,15 @@
 
         public override string GetDescription()
         {
-            return "This rule is used on Lumora forms to hide/show components, disable/enable fields, or to provide custom validations."
-                + "This rule will only evaluate true or false.";
+            string description = "This rule is used on Lumora forms to hide/show components, disable/enable fields, or to provide custom validations.";
+
+            // Only a rule that is held to the logical type is certain to give true or false.
+            if (!CanChangeRuleType)
+            {
+                description += "This rule will only evaluate true or false.";
+            }
+
+            return description;
         }
     }
 }
